On the search results screen the only way to move between offers and events is to tap one of the two small tab buttons at the top. Let the user also swipe sideways anywhere on the screen to go to the tab on that side, with the same highlight and reload that a tap gives. A swipe towards the tab already open should not reload it, vertical scrolling must keep working, and a recognised sideways swipe must not open the result under the finger. Tapping the buttons should behave as it does today.

The screen has two result types, offers and events, and today one gesture chooses between them. The btClick handler compares the sender with _btOfferte and _btEventi and writes "offerte" or "eventi" into Model.FavType.Value. Nothing in this code interprets a sideways movement, so a user who has scrolled down the results has to reach back up to the buttons to see the other kind.

What happens after the type changes is already in good shape. Model.FavType is bound to FavouritesType, and that setter repaints both buttons and calls LoadData with the list and the model. It does so only when the new value differs from the stored one. A swipe therefore needs no loading or painting code of its own. It only has to write the right string into the same property, and everything that follows a tap follows a swipe too.

That decides the shape. I could call LoadData directly from the gesture, but then the model, the highlight and the list could disagree about which type is showing. I could also simulate a click on the button, but that would rest on how the click is wired, and all the handler does is assign the value. Writing to Model.FavType.Value is the narrowest entry point, and it keeps the model as the one place that holds the choice.

The next question is where to listen. A touch handler on the list looks natural, but it would miss swipes made while the image for empty results is on screen, and that is exactly when someone wants to look at the other tab. The list may also already have touch handling of its own in the base class, which I would have to check before replacing it. Overriding DispatchTouchEvent on the activity sees every touch before the views do and leaves their listeners alone, so I choose that.

Android's GestureDetector supplies velocity and fling recognition, so I do not track pointers by hand. Its fling callback fires when either axis is fast enough, though, which means an ordinary vertical flick through the results reaches it as well. The listener has to decide what counts as sideways. I ask for a minimum horizontal distance, for that distance to be more than twice the vertical one, for horizontal velocity to exceed vertical velocity, and for the velocity to point the same way as the movement.

Take a swipe that travels -400 pixels across and 40 down, with velocities of -3000 and 200, and suppose the platform's paging slop is 48 pixels. The minimum distance is then 192. The movement passes it, 400 is more than 80, 3000 is more than 200, and both horizontal signs are negative, so the listener reports the tab on the right. Today the same movement changes nothing about the selected type.

Now take a vertical flick of 30 across and -700 down. It fails the distance test at once, so the detector reports that it consumed nothing and the event goes on to the views as it does today. A diagonal movement of 300 across and -260 down passes the distance test but fails the proportion one, because 300 is not more than 520. It also stays with the list. I would rather ignore an ambiguous gesture than switch tabs while someone is scrolling.

The sign check covers a finger that drags to the right and then flicks back to the left before lifting. The total movement says one direction and the final speed says the other, so there is no honest answer and the listener declines. I also decline when the starting event is missing, since some platform versions can pass null there and no distance can be measured without it.

The subtle part is what the views do with the final touch. They have already received the press and the moves by the time the fling is recognised on release. A list gives up a pending press when it starts to scroll vertically, and a purely horizontal movement probably does not trigger that, so the row under the finger could still be clicked. Once a swipe is recognised I send the views a copy of the event turned into a cancel, and the real release never reaches them.

Swiping towards the tab that is already open deserves the same treatment. The listener still consumes the gesture, so no result opens by accident. The model receives the value it already has, and the comparison in the FavouritesType setter stops a second load even if the binding passes the value on. The comment in that setter mentions only re-tapping, so it should mention the swipe as well.

Direction needs some care. These lines name the buttons but do not say which one is drawn on the left. Offers is probably first, but hard-coding that would make the swipe run backwards if the layout is arranged otherwise or mirrored. Reading both screen positions when the swipe ends costs almost nothing and keeps the gesture in line with what the user sees. With offers at x 0 and events at x 540, the tab on the right is events; with the positions exchanged it is offers.

The two type strings are currently written out in the initial painting, in the setter and in the click handler. The swipe would be one more place to misspell them, and a misspelling would leave neither button highlighted. I give them private constants with exactly the same values, so the model receives the same text as before and the comparisons give the same answers.

The detector is created in the layout code, after both buttons exist, and is released along with them in OnDestroy. I also clear the field there, because DispatchTouchEvent falls back to the plain base call when there is no detector. That keeps any touch outside the screen's normal life on the path it takes today. The activity keeps its name, which the list tests wait for, and FavouritesType and btClick keep their signatures.

A test should pin down the boundaries more than the happy path. From offers, a clear leftward swipe should select events and load once, provided events is drawn on the right, and the reverse swipe should return. A second swipe towards the open tab should cause no load and open no row. A vertical flick should still scroll without changing the type, and a plain tap on a result should still open it, since the override now stands in front of every touch on this screen.

@@ -4,7 +4,8 @@
  * into Model.FavType, which is bound to FavouritesType. The setter updates the tab highlight and
  * reloads the list through LoadData, which delegates to the base list loading. The initial
  * highlight comes straight from the model's current type, which the view model picks when
- * concretized.
+ * concretized. A sideways swipe anywhere on the screen writes the type of the tab on that side,
+ * so it goes through the same binding as a tap on the button.
  */
 namespace CaldaVio.Screens
 {	
@@ -36,6 +37,12 @@
 		private Button _btEventi;
 		string favouritesType;
 
+		// The values of Model.FavType, shared by the buttons, the highlight and the swipe.
+		private const string TipoOfferte = "offerte";
+		private const string TipoEventi = "eventi";
+
+		private GestureDetector _swipeDetector;
+
 		public RicercaValuesViewModel Model { get; set; }
 
 
@@ -78,8 +85,13 @@
 			Model.FavType.Bind (()=> FavouritesType);
 			// No click is simulated on this screen, so the starting highlight is painted here from
 			// the model's type.
-			_btEventi.SetBackgroundColor(Model.FavType =="eventi"?Measures.GetColorAzzurro(BaseContext):CYTERIA.Color.Clear);
-			_btOfferte.SetBackgroundColor(Model.FavType =="offerte"?Measures.GetColorAzzurro(BaseContext):CYTERIA.Color.Clear);
+			_btEventi.SetBackgroundColor(Model.FavType ==TipoEventi?Measures.GetColorAzzurro(BaseContext):CYTERIA.Color.Clear);
+			_btOfferte.SetBackgroundColor(Model.FavType ==TipoOfferte?Measures.GetColorAzzurro(BaseContext):CYTERIA.Color.Clear);
+
+			// The listener only reports a side; which tab lies there is looked up when the swipe
+			// ends, once the buttons have been laid out.
+			_swipeDetector = new GestureDetector(this, new SwipeListener(
+				ViewConfiguration.Get(this).ScaledPagingTouchSlop * 4, SwipeTo));
 
 			//--TABACTIF----
 			InitNoResultsImage ();
@@ -92,12 +104,12 @@
 				return favouritesType;
 			}
 			set {
-				// An unchanged type does nothing, so re-tapping the active tab does not reload the
-				// results.
+				// An unchanged type does nothing, so re-tapping the active tab, or swiping towards
+				// it, does not reload the results.
 				if (favouritesType != value) {
 					favouritesType = value;
-					_btEventi.SetBackgroundColor(favouritesType=="eventi"?Measures.GetColorAzzurro(BaseContext):CYTERIA.Color.Clear);
-					_btOfferte.SetBackgroundColor(favouritesType=="offerte"?Measures.GetColorAzzurro(BaseContext):CYTERIA.Color.Clear);
+					_btEventi.SetBackgroundColor(favouritesType==TipoEventi?Measures.GetColorAzzurro(BaseContext):CYTERIA.Color.Clear);
+					_btOfferte.SetBackgroundColor(favouritesType==TipoOfferte?Measures.GetColorAzzurro(BaseContext):CYTERIA.Color.Clear);
 					LoadData (cellContainer,Model);
 				}
 			}
@@ -108,8 +120,23 @@
 		/// </summary>
 		protected void btClick(object sender ,EventArgs args)
 		{
-			if(sender==_btOfferte) Model.FavType.Value = "offerte";
-			if(sender==_btEventi) Model.FavType.Value = "eventi";
+			if(sender==_btOfferte) Model.FavType.Value = TipoOfferte;
+			if(sender==_btEventi) Model.FavType.Value = TipoEventi;
+		}
+
+		/// <summary>
+		/// Selects the tab on the right or on the left. The sides are read from the screen, so the
+		/// swipe agrees with the buttons whatever order the layout gives them.
+		/// </summary>
+		private void SwipeTo(bool right)
+		{
+			var offerte = new int[2];
+			var eventi = new int[2];
+			_btOfferte.GetLocationOnScreen(offerte);
+			_btEventi.GetLocationOnScreen(eventi);
+
+			bool eventiOnRight = eventi[0] > offerte[0];
+			Model.FavType.Value = right == eventiOnRight ? TipoEventi : TipoOfferte;
 		}
 
 		/// <summary>
@@ -125,13 +152,31 @@
 
 
 		/// <summary>
-		/// Each button is disposed only if LoadView assigned it.
+		/// Shows every touch to the swipe detector first. When a swipe is recognised the views get
+		/// a cancel instead of the release, so the row under the finger is not clicked.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			if (_swipeDetector == null || !_swipeDetector.OnTouchEvent(ev))
+				return base.DispatchTouchEvent(ev);
+
+			var cancel = MotionEvent.Obtain(ev);
+			cancel.Action = MotionEventActions.Cancel;
+			base.DispatchTouchEvent(cancel);
+			cancel.Recycle();
+			return true;
+		}
+
+		/// <summary>
+		/// Each button, and the swipe detector, is disposed only if LoadView assigned it.
 		/// </summary>
 		protected override void OnDestroy()
 		{
 			// release all our controls
 			if(_btOfferte!=null) _btOfferte.Dispose();
 			if(_btEventi!=null) _btEventi.Dispose();
+			if(_swipeDetector!=null) _swipeDetector.Dispose();
+			_swipeDetector = null;
 
 			// release VM
 			Model = null;
@@ -139,5 +184,39 @@
 			// call base(must be done AFTER)
 			base.OnDestroy();
 		}
+
+		/// <summary>
+		/// Tells sideways swipes from the vertical flicks that scroll the list. The callback gets
+		/// true for the tab on the right, which is reached by moving the finger to the left.
+		/// </summary>
+		private class SwipeListener : GestureDetector.SimpleOnGestureListener
+		{
+			private readonly int _minDistance;
+			private readonly Action<bool> _onSwipe;
+
+			public SwipeListener(int minDistance, Action<bool> onSwipe)
+			{
+				_minDistance = minDistance;
+				_onSwipe = onSwipe;
+			}
+
+			public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+			{
+				// Some platform versions can pass no starting event.
+				if (e1 == null || e2 == null) return false;
+
+				float dx = e2.GetX() - e1.GetX();
+				float dy = e2.GetY() - e1.GetY();
+
+				if (Math.Abs(dx) < _minDistance) return false;
+				if (Math.Abs(dx) <= 2 * Math.Abs(dy)) return false;
+				if (Math.Abs(velocityX) <= Math.Abs(velocityY)) return false;
+				// A finger that turned back before lifting gives no clear direction.
+				if ((dx < 0) != (velocityX < 0)) return false;
+
+				_onSwipe(dx < 0);
+				return true;
+			}
+		}
 	}
 }
